Keeping the town crowd going costs more than it should. Each create pass walks the whole path list even when the crowd is already full, and it measures the distance to points that can never spawn anyone. The create and delete passes both do more maths per item than a range check needs. The component also takes an engine callback every frame and does nothing in it. Please make this upkeep cheaper, so that long paths and large crowds weigh less on the frame. Who appears, where, in what order and who is removed must stay as now, including for unusual distance limits.

The recurring work here sits in two passes, CreateMan and DeleteMan, plus an Update with an empty body. CreateMan reschedules itself every create_time seconds and schedules DeleteMan one second later. Each pass runs entirely inside one frame, so its cost shows up as a small spike that grows with the number of path points and units. The Town scene setup adds this component with create_mans set to true, so the passes really do run there.

The first waste in CreateMan is that the limit test sits inside the loop as a plain condition. Once units.Count plus count reaches man_max, nothing further can be created, yet the loop keeps stepping to the end of the path and repeats the same failing test. Take man_max 10, 8 units and a path of 200 points, where the second placeholder is made at index 14. Today indices 15 to 199 are still visited, and each one only finds the crowd full. With a break on the opposite condition, the loop ends at index 15. If the crowd is full from the start, it ends at index 0. The counts can only go back down mid-loop if creating a placeholder removes units, which is probably never the case, so stopping gives the same result as running on.

The second waste is the order of the checks. The distance is computed before point.create is looked at, so a point that never spawns anyone still costs a camera position read, a call and a square root. Testing point.create first drops all of that for such points. The flag and the distance are independent, so the order has no effect on which points pass.

The third is the distance itself. Both passes only compare it with limits and never use the value, so a squared distance is enough. Reading _camera.position goes through the engine each time, and the camera has no reason to move within a pass, so one read at the top of each method serves the whole loop. With distance_min 20 and distance_max 60, a spawning point 30 away passes today because 30 lies between 20 and 60. Afterwards it passes because 900 lies between 400 and 3600. A unit exactly 60 away is kept by DeleteMan in both forms, since neither 60 > 60 nor 3600 > 3600 holds.

Plain squaring has a trap: both limits are signed integers set from outside. With distance_min at -5, every distance passes the lower test today, but a naive square of 25 would reject anything within 5 units. A negative distance_max would go wrong the other way and start admitting points. So I want a small helper that multiplies the value by its absolute value. It turns -5 into -25, which every squared distance exceeds, and 20 into 400. Taking a float parameter also avoids integer overflow for very large limits. What remains is float rounding right at a threshold, which I accept.

I considered computing the squared limits once in Start. That would freeze them, and tuning distance_min or distance_max in the inspector during play would stop working. Two multiplications per pass cost nothing noticeable, so I compute them at the top of each method. The serialized names stay as they are, because the scene setup assigns some fields by name.

The empty Update is different in kind but belongs to the same goal. The engine calls it every frame on every instance simply because it exists, and it does nothing. It is private, so no other class can call it directly, and dropping it removes that per-frame call. In DeleteMan I leave the forward loop alone. DeleteUnit probably shrinks units, in which case the entry after a deleted one waits for the next pass. Changing that would alter who disappears when, which is not wanted here.

A test should pin the outcomes rather than the speed. With 8 units and man_max 10, exactly the first two eligible points in path order get a placeholder, and with 10 units none do. Points at exactly distance_min or distance_max are refused, a negative distance_min admits near points, and a non-creating point in range stays empty. For deletion, a unit at exactly distance_max survives, one clearly beyond it goes, and a destroyed entry is still skipped.

@@ -48,28 +48,33 @@
 		man_max = PlayerPrefs.GetInt("mans_town", man_max);
 	}
 
-    void  Update ()
-    {
-    }
-
 	void CreateMan()
 	{
 		Invoke("CreateMan", create_time);
 		Invoke("DeleteMan", 1);
 
-		float distance;
+		// Read once per pass; the limits are squared here so that the loop needs no square root.
+		Vector3 camera_position = _camera.position;
+		float min_sqr = SignedSquare(distance_min);
+		float max_sqr = SignedSquare(distance_max);
+		float sqr_distance;
 		ClassPathPoint point = null;
 		Transform tr = null;
 		int count = 0;
 		for(int i = 0; i < script_path.path.Count; i++)
 		{
 			// count stands for placeholders made in this pass, which are not in units yet; e.g.
-			// man_max 10 with 8 units allows 2.
-			if(script_game.units.Count + count < man_max)
+			// man_max 10 with 8 units allows 2. Once the crowd is full, the rest of the path is
+			// not visited.
+			if(script_game.units.Count + count >= man_max)
 			{
-				point = script_path.path[i];
-				distance = Vector3.Distance(_camera.position, point._position);
-				if(point.create && distance > distance_min && distance < distance_max)
+				break;
+			}
+			point = script_path.path[i];
+			if(point.create)
+			{
+				sqr_distance = (point._position - camera_position).sqrMagnitude;
+				if(sqr_distance > min_sqr && sqr_distance < max_sqr)
 				{
 					Vector3 create_random_position = point._position + new Vector3(Random.Range(-point.radius, point.radius), 
 					0, Random.Range(-point.radius, point.radius));
@@ -90,9 +95,18 @@
 		}
 	}
 
+	// Square that keeps the sign, so that comparing it with a squared distance gives the same
+	// answer as comparing the plain values, also when a limit is negative.
+	float SignedSquare(float value)
+	{
+		return value * Mathf.Abs(value);
+	}
+
 	void DeleteMan()
 	{
-		float distance;
+		Vector3 camera_position = _camera.position;
+		float max_sqr = SignedSquare(distance_max);
+		float sqr_distance;
 		Transform tr = null;
 		for(int i = 0; i < script_game.units.Count; i++)
 		{
@@ -100,8 +114,8 @@
 			// Skips entries that are null or destroyed.
 			if(tr)
 			{
-				distance = Vector3.Distance(_camera.position, tr.position );
-				if(distance > distance_max)
+				sqr_distance = (tr.position - camera_position).sqrMagnitude;
+				if(sqr_distance > max_sqr)
 				{
 					script_game.DeleteUnit(tr);
 				}
